Plot entries in the mission list keep their award and reputation areas in place even when a plot gives nothing to put there. A plot with no reward, or one that grants only gold or only reputation, can therefore leave a bare area under its text, which reads as if something failed to load. Please add an opt-in setting on the story entry that hides whichever of the two areas ends up empty. It should be off by default, so existing prefabs look as they do today, and an area that does receive rewards must always be visible when the setting is on.

SetData fills two containers, award and reputation, and never touches the containers themselves. When the reward is null it returns right after the text, and when a reward exists it only calls MissionUI for the parts that hold something. Whatever the prefab draws for an area, probably a background, a caption or reserved layout space, stays on screen whether or not a widget lands in it. That is the gap: the code knows exactly when an area stays empty and does nothing with that knowledge.

Two cases show it. For a plot whose reward is null, the present code returns at once and both containers keep their active state. For a plot with gold 0, no items, no heroes and a prestige of oran 5, the present code asks for one Oran widget under reputation and leaves award untouched with nothing in it. With the setting on, the first case hides both containers, and the second hides award while reputation stays visible with its single widget.

I want this to be a choice on the component rather than new fixed behaviour. A prefab may rely on the empty area to keep entries at an equal height, and I have no grounds to decide that for every layout. So I add a public bool, hideEmptySections, next to the container fields, which puts it in the Inspector like the rest. It defaults to false, and while it is false the helper returns before it reads either container, so both keep the state the prefab gave them. The mission panel holds a StoryItem and calls SetData with one argument, and a scene builder adds the component from code; both keep working since no signature changes.

The obvious shortcut is to look at childCount once the widgets are made. I avoid it for two reasons. A container may already hold a fixed child such as a caption, in which case the count is never zero and nothing would ever be hidden. It would also tie the result to how MissionUI parents its widgets, which this class has no business assuming. Asking whether SetData requested a widget is the question that matters, and SetData can answer it by itself.

So I keep two local flags, hasAward and hasReputation, and set each one inside the condition that already guards the matching widget call. Items, heroes and gold raise the first; any of the four faction values above zero raises the second. Working the answer out in a separate method beforehand would mean repeating every one of those conditions, and the two copies could drift apart when a new reward kind arrives. Setting the flag in the same branch keeps one rule for both showing a widget and counting its area as filled.

Order matters if the same entry receives data twice. Suppose the first plot has no reward and both containers are hidden, and the second grants 100 gold. Creating a widget under an inactive parent delays its Awake in Unity, and MissionUI probably configures the widget straight after creating it. To stay clear of that, I show both containers before any widget is requested and hide the empty ones only at the end. The null reward path has nothing to create, so it hides both and returns directly.

The edge cases follow from the existing conditions. An empty item list or hero array does not raise the flag, because the length checks sit in front of it. A prestige object whose four values are all zero is present but adds no widget, so reputation is hidden just as it is for a null prestige. A negative value behaves like zero. One limit remains: if MissionUI were to ignore an unknown item id, the area would still count as filled, because the flag records the request and not its outcome. I accept that, since bad data of that sort ought to stay noticeable.

The helper takes both answers together, as every caller decides on both areas at once. It assumes that award and reputation are separate objects; if a prefab pointed both fields at the same one, the second call would win. That is probably not how any prefab is built, but it is worth a check before switching the setting on. The comments that describe the reward walk also need to mention the hiding, including the one about stopping after the text.

A test should pin down the default first: with the setting off, a null reward leaves both containers in whatever active state they had. With it on, I would cover a null reward, gold only, oran 5 only, and a reward with an all-zero prestige and empty lists. The last one to add is a second SetData on the same entry, going from no reward to gold 100, which must end with award active and reputation inactive.

@@ -1,8 +1,9 @@
 /*
  * One plot entry in the mission panel's story list. SetData writes the title, location and colored
  * description. It then walks the optional reward and asks MissionUI to create one widget per
- * reward: items, heroes and gold under award, and faction reputation under reputation. Delete
- * removes the entry at once when MissionUI clears the list.
+ * reward: items, heroes and gold under award, and faction reputation under reputation. With
+ * hideEmptySections on, a container that gets no widget is hidden. Delete removes the entry at
+ * once when MissionUI clears the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text content;
     public Transform award;
     public Transform reputation;
+    // When on, SetData hides award or reputation if the plot puts no widget under it, so a plot
+    // without a reward shows only its text. When off, both containers keep the active state that
+    // the prefab gives them.
+    public bool hideEmptySections = false;
 
     public View.ChapterContent ChapterContent { get; private set; }
     private void Awake() {
@@ -44,41 +49,70 @@
             pos.text = string.Format("{0}-{1}", city.name, npc.name);
         }
         content.text = chapterContent.desc.ParseColor();
-        // Without a reward, the entry stops after its text and no award widgets are created.
-        if (chapterContent.reward == null) { return; }
+        // Without a reward, the entry stops after its text: no award widgets are created and both
+        // containers count as empty.
+        if (chapterContent.reward == null) {
+            SetSectionsVisible(false, false);
+            return;
+        }
+        // An earlier SetData may have hidden a container. Show both while they are being filled,
+        // so that no widget is created under an inactive parent.
+        SetSectionsVisible(true, true);
+        bool hasAward = false;
+        bool hasReputation = false;
         View.PlotReward reward = chapterContent.reward;
         if(reward.items != null && reward.items.Count > 0) {
+            hasAward = true;
             for (int i = 0; i < reward.items.Count; i++) {
                 View.RItem item = reward.items[i];
                 missionUI.ShowItem(item.id, item.num,award);
             }
         }
         if (reward.heroes != null && reward.heroes.Length > 0) {
+            hasAward = true;
             for (int i = 0; i < reward.heroes.Length; i++) {
                 int heroId = reward.heroes[i];
                 missionUI.ShowHero(heroId,award);
             }
         }
         // Gold and each of the four reputation values show only when above zero; a prestige of
-        // oran 5 and elf 0 adds just one Oran widget.
+        // oran 5 and elf 0 adds just one Oran widget. A prestige with no value above zero leaves
+        // reputation empty, the same as no prestige at all.
         if(reward.gold > 0) {
+            hasAward = true;
             missionUI.ShowGold(reward.gold,award);
         }
         if(reward.prestige != null) {
             View.Prestige prestige = reward.prestige;
             if(prestige.oran > 0) {
+                hasReputation = true;
                 missionUI.ShowRepotation("Oran",prestige.oran,reputation);
             }
             if(prestige.zanty > 0) {
+                hasReputation = true;
                 missionUI.ShowRepotation("Zanty", prestige.zanty, reputation);
             }
             if(prestige.elf > 0) {
+                hasReputation = true;
                 missionUI.ShowRepotation("Elf", prestige.elf, reputation);
             }
             if(prestige.parliament > 0) {
+                hasReputation = true;
                 missionUI.ShowRepotation("Parliament", prestige.parliament, reputation);
             }
         }
+        SetSectionsVisible(hasAward, hasReputation);
+    }
+
+    /// <summary>
+    /// Shows or hides the two reward containers. Does nothing while hideEmptySections is off.
+    /// </summary>
+    /// <param name="showAward"></param>
+    /// <param name="showReputation"></param>
+    private void SetSectionsVisible(bool showAward, bool showReputation) {
+        if (!hideEmptySections) { return; }
+        award.gameObject.SetActive(showAward);
+        reputation.gameObject.SetActive(showReputation);
     }
 
     public void Delete() {
